Pointing the validation texts or member captions at another resource file through Prefix is all or nothing today. The chosen file replaces the library's file entirely. Every message template or caption that the chosen file lacks comes back as null, so validators end up with no message. A file that changes only a few wordings therefore has to copy every other key. Keys missing from the chosen file should be answered by the library's own texts. Null should come back only when neither file has the key. A wrongly named file should still fail as it does now.

Both classes keep one ResourceManager each. For ProcessValidationResources, Get asks `_resources` for the key equal to the calling property's name, in CurrentUICulture. GetNameResources does the same with the key it is given. The Prefix setters swap that manager for one built by Load. Load takes the text before '|' as the base name and always looks in this class's assembly. After a swap the library's own file is simply gone from the lookup. A key the new file lacks makes GetString return null, and the template property passes that null straight to the validator.

Today there are two outcomes. One is to leave Prefix alone and get every default text. The other is to set Prefix and take on the job of supplying all 41 templates plus every caption key, or live with null messages. Nobody wants the second outcome when they only mean to reword, say, the list-repeat message. Among the callers I know of, ProcessValidation sets ProcessValidationNameResources.Prefix to the default prefix string. So the shipped configuration reads the library's file, and any other file would have to be complete.

What I want is an overlay. The file named by Prefix is asked first. If it has no entry for the key, the library's file is asked. The result is null only if both miss. This keeps the meaning of Prefix as "the file that decides the texts" and removes the need to duplicate everything.

The library's manager must survive a Prefix change, so I keep it in its own readonly field, `_defaultResources`. `_resources` starts out pointing at that field rather than at a second manager built from the same prefix. The name class needs the same fallback. It currently builds its own default manager through Load, so I give it an internal read-only accessor to share the one default manager. Two managers over the same base name would be wasteful, but mostly it would be confusing when deciding "is this the default?". Static initialisation order is safe. DefaultPrefix is a const, `_defaultResources` is declared before `_resources`, and touching the accessor from the name class runs ProcessValidationResources' type initialiser first.

The lookup itself goes into one internal helper, taking a manager and a key, that both classes call. It does the first GetString and, on null, the second one against the default manager. The alternative would be separate copies in Get and in GetNameResources, and the two classes would then drift apart. The helper lives next to Load because Load is already the internal piece the name class borrows from its sibling.

I skip the fallback call when the chosen manager already reads the library's file. That covers two cases. One is reference equality with `_defaultResources`. The other is a manager that Load built again from the default prefix, which is exactly what ProcessValidation does for captions. A fresh manager from "VALRELIO.Workflow.ProcessValidation|" has the same BaseName as the default. Asking it and then the default would just repeat the same miss. So I compare BaseName ordinally. Both managers always come from the same assembly, so the base name alone identifies the file. "A.B|x" and "A.B" both give BaseName "A.B", so the comparison agrees with how Load splits the prefix. The ordinal comparison needs StringComparison, so `using System;` joins the imports.

Only null triggers the fallback. If the chosen file deliberately holds an empty string for a key, that empty text is what the caller gets. Someone may blank a message on purpose, and treating empty as missing would take that choice away.

I deliberately do not catch MissingManifestResourceException. If Prefix names a base that does not exist in the assembly, the first GetString throws, exactly as today. Falling back silently there would hide a typo in the prefix behind the library's wording, and nobody would notice the custom file was never read. So the exception behaviour, and the texts it would have produced, stay as they are. A null key still reaches GetString first and throws ArgumentNullException as before. The properties never pass null anyway, because CallerMemberName fills it in.

There is a culture subtlety to state honestly. ResourceManager already walks the culture chain inside one file: specific culture, then parent, then neutral. The overlay works per file, not per culture. Suppose the chosen file has a key only in its neutral resources and the library's file has it for zh-CN. Under zh-CN the chosen file's neutral text still wins, because GetString on the chosen file does not return null. I think that is right. Prefix means "this file decides", and mixing cultures across files key by key would be hard to predict.

For thread safety, Get passes `_resources` into the helper as an argument, so the field is read once per lookup. A Prefix set during a read cannot make the first and second lookups disagree about which file was "chosen". The default manager never changes, so the fallback side has no race.

Two examples. Say the chosen file, a second base name embedded in this assembly, holds only ProcessListRepeatDefaultMessageTemplate. Today, after Prefix is set to it, ProcessListRepeatDefaultMessageTemplate returns that file's text. ProcessNonNullEndUnitDefaultMessageTemplate returns null, and so the end-unit validator has no message. After the change the first still returns the chosen file's text. The second returns the library's end-unit template, the same text it would have returned with Prefix untouched. For captions with the default prefix set by ProcessValidation, a key "Some.Type.Member" that the library's file lacks returns null both before and after. The BaseName check skips the second lookup, so nothing changes for the shipped setup.

Nothing outside this file has to change. Every property keeps its name and type, and CallerMemberName still makes the key equal the name. GetNameResources keeps its signature, and Prefix stays write-only. The comments need mending where they now say things that become false. The header says the classes hold separate managers, which is still true of the chosen managers, but it should mention the fallback. The getter summary implies a missing key means null, and the name class summary says "null where the resource file has none". The comment on the name manager should say it starts as the library's own instead of describing a separate load.

A test should pin down several things. With Prefix at its default, every template returns what it returns today, so a property-by-property comparison against the library file works. With Prefix set to a partial file in the test assembly's reach, overridden keys return the partial file's text and all other keys return the default text. An empty override stays empty. A Prefix naming a nonexistent base still throws MissingManifestResourceException on the first read. Setting ProcessValidationResources.Prefix must not affect GetNameResources, and the other way round. A caption key absent from both files still returns null.

@@ -3,8 +3,10 @@
  * over this assembly. Each template property calls Get with no argument, so CallerMemberName makes
  * the resource key equal to the property's own name. The lookup uses CurrentUICulture at the time
  * of the read. Each Prefix setter replaces its class's manager for later reads only, and the two
- * classes hold separate managers.
+ * classes hold separate managers. A key missing from the chosen file is read from the library's
+ * own file, so a file set through Prefix needs to hold only the texts it changes.
  */
+using System;
 using System.Globalization;
 using System.Resources;
 using System.Runtime.CompilerServices;
@@ -22,12 +24,26 @@
         /// </summary>
         internal const string DefaultPrefix = "VALRELIO.Workflow.ProcessValidation|";
         /// <summary>
-        /// The manager is built once, when the type is first used.
+        /// The library's own resource file. It is built once, when the type is first used, and it
+        /// answers every key that the file chosen through Prefix does not have.
         /// </summary>
-        private static ResourceManager _resources = Load(DefaultPrefix);
+        private static readonly ResourceManager _defaultResources = Load(DefaultPrefix);
+        /// <summary>
+        /// The manager chosen through Prefix; it starts as the library's own.
+        /// </summary>
+        private static ResourceManager _resources = _defaultResources;
 
         /// <summary>
-        /// The part before '|' names the resource file that the texts come from.
+        /// The library's own resource file, shared with ProcessValidationNameResources as its fallback.
+        /// </summary>
+        internal static ResourceManager DefaultResources
+        {
+            get { return _defaultResources; }
+        }
+
+        /// <summary>
+        /// The part before '|' names the resource file that is asked first; a key it lacks is read
+        /// from the library's own file.
         /// </summary>
         public static string Prefix
         {
@@ -42,16 +58,38 @@
             return new ResourceManager(prefix.Split('|')[0], typeof(ProcessValidationResources).Assembly);
         }
 
+        internal static string Lookup(ResourceManager resources, string name)
+        {
+            // GetString returns null for a key that is not in the resource file. It throws
+            // MissingManifestResourceException if the file itself cannot be found, so a wrong
+            // Prefix still fails instead of quietly showing the library's texts.
+            string text = resources.GetString(name, CultureInfo.CurrentUICulture);
+            if (text == null && !IsDefault(resources))
+            {
+                // Only a missing key falls back; an empty text in the chosen file is kept as it is.
+                text = _defaultResources.GetString(name, CultureInfo.CurrentUICulture);
+            }
+            return text;
+        }
+
+        private static bool IsDefault(ResourceManager resources)
+        {
+            // A manager loaded from the default prefix again reads the same file, so asking the
+            // library's file a second time would only repeat the same miss.
+            return ReferenceEquals(resources, _defaultResources)
+                || string.Equals(resources.BaseName, _defaultResources.BaseName, StringComparison.Ordinal);
+        }
+
         private static string Get([CallerMemberName] string name = null)
         {
-            // GetString returns null for a key that is not in the resource file. It throws
-            // MissingManifestResourceException if the file itself cannot be found.
-            return _resources.GetString(name, CultureInfo.CurrentUICulture);
+            // The manager is read once, so a Prefix set during the lookup cannot mix two files.
+            return Lookup(_resources, name);
         }
 
         /// <summary>
         /// Every getter reads the key equal to its own name, so renaming a property changes which
-        /// text it returns.
+        /// text it returns. When the chosen file lacks that key the library's file supplies it, so a
+        /// getter returns null only when neither file has the key.
         /// </summary>
         public static string ProcessNonNullNonNegatedDefaultMessageTemplate { get { return Get(); } }
         public static string ProcessNonNullNegatedDefaultMessageTemplate { get { return Get(); } }
@@ -105,16 +143,20 @@
 
     /// <summary>
     /// 校验名称：the caption of a member in readable paths, keyed "<declaring type full name>.<member>";
-    /// null where the resource file has none.
+    /// null where neither the chosen resource file nor the library's own has one.
     /// </summary>
     public static class ProcessValidationNameResources
     {
         /// <summary>
-        /// This manager starts with the same default prefix, but ProcessValidationResources.Prefix
-        /// does not change it.
+        /// This manager starts as the library's own, but ProcessValidationResources.Prefix does not
+        /// change it.
         /// </summary>
-        private static ResourceManager _resources = ProcessValidationResources.Load(ProcessValidationResources.DefaultPrefix);
+        private static ResourceManager _resources = ProcessValidationResources.DefaultResources;
 
+        /// <summary>
+        /// The part before '|' names the resource file asked first; a caption it lacks is read from
+        /// the library's own file.
+        /// </summary>
         public static string Prefix
         {
             set { _resources = ProcessValidationResources.Load(value); }
@@ -122,8 +164,9 @@
 
         public static string GetNameResources(string key)
         {
-            // The key is used as given, and a missing key returns null.
-            return _resources.GetString(key, CultureInfo.CurrentUICulture);
+            // The key is used as given. A key missing from the chosen file is looked up in the
+            // library's file, and null comes back only when neither has it.
+            return ProcessValidationResources.Lookup(_resources, key);
         }
     }
 }
